The five fast ignition setters under sub-command 76 (start delay, maximum tuning count, tuning step time, step minimum and step maximum) each build the same message by hand. All that separates them is a bare number from 1 to 5 written ahead of the value. A mistyped number or a wrong field width in one copy would still compile and would quietly change a different setting on the device. The layout of this message should be stated once, and each number should say what it stands for. What goes to the device, and what callers get back, must stay exactly as it is.

The five setters that use sub-command 76 have bodies of the same five statements. Each creates an AEBusCmdData for command 118, sets SubCommand to 76, writes a selector with WriteUShort, writes its argument with WriteUInt, and returns what Comm.Execute gives back. Between one body and the next, only the selector number and the name of the argument change. That is one message format written out five times.

The weak spot is the selector. The word 1 means the start delay, 2 the maximum tuning count, 3 the tuning step time, 4 the step minimum and 5 the step maximum, yet in the code these are plain literals handed to WriteUShort. Nothing ties the number to the method around it except prose. If someone adds a setting by copying a neighbour and forgets to change the literal, the result compiles, runs and sends a well-formed message. It just addresses the wrong setting, and the device has no way to notice.

Field width carries the same kind of risk. Every one of these values goes out as an unsigned 32-bit field after a 16-bit selector. The choice between WriteUInt and WriteUShort is made separately in each body, so one copy could drift from the others and send a shorter payload. The compiler would catch a uint argument passed to WriteUShort, since that needs a cast, but it would not object to a new setter that takes a ushort and writes it as one. The layout belongs to the sub-command, so it should be decided in one place.

I want two things, then: names for the selectors and a single builder for the message. For the names I use a private nested enum, FastIgnitionSetting, with ushort as its underlying type because the selector is written with WriteUShort. Its members carry explicit values from 1 to 5. I do not rely on automatic numbering, because these numbers are part of the message and must not move if somebody reorders the members or puts a new one in the middle.

For the builder I add a private method, ExecuteFastIgnitionSetting, which takes a FastIgnitionSetting and a uint. It does what each body does today, in the same order: command 118, sub-command 76, the selector word, the 32-bit value, then Comm.Execute with true. The enum has to be cast to ushort explicitly at the write, and that is the only cast involved. Each public setter becomes one return statement that names its setting and passes its argument along.

Named constants alone would be a smaller step, with the five bodies left as they are. They would make the numbers readable but leave the layout in five copies, and a ushort constant could still be passed anywhere a ushort is accepted. With an enum parameter, a bare non-zero number in the selector position does not compile. Swapping the two arguments does not compile either, because a uint variable is not a FastIgnitionSetting and the enum does not convert to uint on its own.

The opposite choice is a general helper that takes any sub-command, selector and value. The comment at the top says that several other sub-commands, 52, 55, 69, 73, 75 and 89 among them, are shared by more than one method, so the idea is tempting. The same comment says only that most of those methods use a leading selector, which already tells me the shapes are not uniform. A general helper would probably need to know about widths, extra words and state flags, and it would bring back the bare numbers I want gone. Sub-command 76 has one regular shape, so it gets a helper that knows exactly that shape.

The public side stays put. All five methods remain public virtual, keep their names and uint parameters, and return an int that comes straight from Comm.Execute. A derived class that overrides one of them still overrides it, and one that calls the base version still reaches the same message. The helper and the enum are private because nothing outside this class needs them, and I would rather not offer a second route to these settings that callers might begin to depend on.

Take SetFastIgnitionStepMaximum(500). Today it creates a command 118 message with sub-command 76, writes the 16-bit word 5, writes 500 as an unsigned 32-bit value and executes it. Afterwards it calls the helper with FastIgnitionSetting.StepMaximum and 500; the cast turns StepMaximum into 5, and the writes are again the word 5 followed by the 32-bit 500. The payload is the same six bytes of data in both cases, on the usual reading that a ushort takes two bytes and a uint four.

The lower end behaves alike. SetFastIgnitionStartDelay(0) writes the word 1 and then a 32-bit zero today, and it still does so through the StartDelay member. Zero is sent as a real value in both forms and does not mean that the field is left out. At the upper end, uint.MaxValue passes through a uint parameter into WriteUInt without any narrowing, so no value a caller can pass is treated differently. The present bodies do no range checking, and I add none, because which limits apply is for the device to say and a new rejection would change behaviour.

Placement needs a little thought. The setters sit in a region named Interface Method Implementation, and a private enum and helper are not interface methods. I put them in a region of their own directly after that one closes, at the end of the class. The class is partial, and I know that another part of it declares a SetTuningStepTime that takes only a ushort, so the new names have to be free across every part. FastIgnitionSetting and ExecuteFastIgnitionSetting are specific enough that a clash is unlikely, and the compiler would report one at once.

Two comments have to follow the code. The opening comment says that each method builds its own AEBusCmdData and passes it to Comm.Execute, which stops being literally true for these five, so it gains a sentence saying that they do this through one shared private method. The summary on the start delay setter currently explains the format for the whole group. That explanation belongs next to the format itself, so the summary now points at the shared method and says only what this setter sends.

A test should pin down the bytes, not the structure. With a stand-in for the communication object that records what it is asked to execute, I would call each of the five setters with a distinct value and check command 118, sub-command 76, the expected selector from 1 to 5 and the 32-bit value. Using a different value for each setter means that a crossed selector shows up as a mismatch. I would also have the stand-in return an unusual number and check that every setter hands it back. Whether AEBusComm can be replaced that easily still has to be checked.

What remains is a small and closed piece of work. Adding another setting to this group later means one enum member with the number the device expects and one short setter that names it. The width and the order of the fields are then already settled, and a reader can see the full set of selectors together. The messages these five setters send do not change at all, which is the condition under which this kind of tidying is safe in code that talks to hardware.

@@ -1,7 +1,8 @@
 /*
  * Sends setting commands to the device. Each method builds an AEBusCmdData for command 118, sets a
  * sub-command number and appends payload fields in a fixed order with typed write calls. It then
- * passes the data to Comm.Execute with true and returns that int result unchanged. Several
+ * passes the data to Comm.Execute with true and returns that int result unchanged. The five fast
+ * ignition setters of sub-command 76 do all of this through one shared private method. Several
  * sub-commands (52, 55, 69, 73, 75, 76 and 89) are shared by more than one method, and most of
  * those methods tell their settings apart by a leading selector value written before the setting.
  * No state is kept between calls, so as far as this code shows the methods can be called in any
@@ -458,16 +459,12 @@
         }
 
         /// <summary>
-        /// Sub-command 76 is shared by five setters. Each writes a selector from 1 to 5 and then
-        /// one unsigned 32-bit value; here selector 1 carries the start delay.
+        /// Selector 1 of sub-command 76 carries the start delay. The layout shared by all five
+        /// setters of this sub-command is described at ExecuteFastIgnitionSetting.
         /// </summary>
         public virtual int SetFastIgnitionStartDelay(uint delay)
         {
-            AEBusCmdData data = new AEBusCmdData(118);
-            data.SubCommand = 76;
-            data.WriteUShort(1);
-            data.WriteUInt(delay);
-            return Comm.Execute(data, true);
+            return ExecuteFastIgnitionSetting(FastIgnitionSetting.StartDelay, delay);
         }
 
         /// <summary>
@@ -475,11 +472,7 @@
         /// </summary>
         public virtual int SetFastIgnitionMaxTuningCount(uint count)
         {
-            AEBusCmdData data = new AEBusCmdData(118);
-            data.SubCommand = 76;
-            data.WriteUShort(2);
-            data.WriteUInt(count);
-            return Comm.Execute(data, true);
+            return ExecuteFastIgnitionSetting(FastIgnitionSetting.MaxTuningCount, count);
         }
 
         /// <summary>
@@ -487,11 +480,7 @@
         /// </summary>
         public virtual int SetFastIgnitionTuningStepTime(uint time)
         {
-            AEBusCmdData data = new AEBusCmdData(118);
-            data.SubCommand = 76;
-            data.WriteUShort(3);
-            data.WriteUInt(time);
-            return Comm.Execute(data, true);
+            return ExecuteFastIgnitionSetting(FastIgnitionSetting.TuningStepTime, time);
         }
 
         /// <summary>
@@ -499,11 +488,7 @@
         /// </summary>
         public virtual int SetFastIgnitionStepMinimum(uint minimum)
         {
-            AEBusCmdData data = new AEBusCmdData(118);
-            data.SubCommand = 76;
-            data.WriteUShort(4);
-            data.WriteUInt(minimum);
-            return Comm.Execute(data, true);
+            return ExecuteFastIgnitionSetting(FastIgnitionSetting.StepMinimum, minimum);
         }
 
         /// <summary>
@@ -512,11 +497,7 @@
         /// </summary>
         public virtual int SetFastIgnitionStepMaximum(uint maximum)
         {
-            AEBusCmdData data = new AEBusCmdData(118);
-            data.SubCommand = 76;
-            data.WriteUShort(5);
-            data.WriteUInt(maximum);
-            return Comm.Execute(data, true);
+            return ExecuteFastIgnitionSetting(FastIgnitionSetting.StepMaximum, maximum);
         }
 
         /// <summary>
@@ -829,5 +810,55 @@
             return Comm.Execute(data, true);
         }
         #endregion
+
+        #region Fast Ignition Command Building
+        /// <summary>
+        /// Selector words of sub-command 76. The numbers are part of the message sent to the
+        /// device, so every member has an explicit value that must not change.
+        /// </summary>
+        private enum FastIgnitionSetting : ushort
+        {
+            /// <summary>
+            /// The start delay, sent by SetFastIgnitionStartDelay.
+            /// </summary>
+            StartDelay = 1,
+
+            /// <summary>
+            /// The maximum tuning count, sent by SetFastIgnitionMaxTuningCount.
+            /// </summary>
+            MaxTuningCount = 2,
+
+            /// <summary>
+            /// The tuning step time, sent by SetFastIgnitionTuningStepTime.
+            /// </summary>
+            TuningStepTime = 3,
+
+            /// <summary>
+            /// The step minimum, sent by SetFastIgnitionStepMinimum.
+            /// </summary>
+            StepMinimum = 4,
+
+            /// <summary>
+            /// The step maximum, sent by SetFastIgnitionStepMaximum.
+            /// </summary>
+            StepMaximum = 5
+        }
+
+        /// <summary>
+        /// Builds and sends every sub-command 76 message: the selector as an unsigned 16-bit word,
+        /// then the value as an unsigned 32-bit field. For example, StepMaximum and 500 produce
+        /// the word 5, then 500 as a 32-bit value. The value is sent as given, with no range
+        /// check, and the result of Comm.Execute is returned unchanged.
+        /// </summary>
+        private int ExecuteFastIgnitionSetting(FastIgnitionSetting setting, uint value)
+        {
+            AEBusCmdData data = new AEBusCmdData(118);
+            data.SubCommand = 76;
+            // The selector must come first, because it says which setting the value belongs to.
+            data.WriteUShort((ushort)setting);
+            data.WriteUInt(value);
+            return Comm.Execute(data, true);
+        }
+        #endregion
     }
 }
